The tracker tests cover a failed hit being put back in front of the hits queued behind it, but only with two hits tracked before the first Dispatch. No test tracks anything while the failed hit waits to be resent, and none checks what a second Dispatch does after everything went through. A tracker that sent new hits ahead of the failed one, or resent hits it had already delivered, would still pass. The tests should pin down the order and the sent-exactly-once rule across repeated Dispatch calls, including a Dispatch on an empty queue.

The file tests the tracker through TestTracker against a local HitListener. Its header states the queue rules: hits wait until Dispatch, go out in the order they were tracked, and a failed hit goes back into the queue ahead of the ones after it. Two facts exercise these rules. The first checks ordering and dimension snapshots within one Dispatch. The second builds a listener with HitListener(500), which probably answers the first request with a failure. It tracks A and B, dispatches, sees A arrive, retries Dispatch until A comes back, then sees B, and then sees nothing within 300 ms.

That second test only covers hits that were all queued before the first Dispatch. "Ahead of the ones after it" has a second case the tests never reach: a hit tracked after the failing Dispatch, while A is still waiting to be put back. One plausible wrong implementation appends the requeued hit to the end of the queue once its answer arrives. Another lets a Dispatch send the newest hits while the failed one is pending. If a page C were tracked at that point, either mistake would send C before A. The current test tracks nothing in that window, so it cannot tell these behaviours apart.

The same gap exists on the success side. Nothing checks that a Dispatch after a successful one sends only what was tracked since. Nothing checks that a Dispatch with an empty queue sends nothing. A tracker that kept delivered hits, or resent the last batch, would pass the first test, because that test calls Dispatch only once.

I am adding two cases that stay inside the file's job of testing the queue. The first starts with an empty queue and dispatches, expecting nothing within 300 ms. It then tracks A, dispatches and expects A. Next it tracks B and expects nothing before the next Dispatch. After that Dispatch it expects B and then silence. Under a correct tracker the arrivals are exactly "A" and then "B" as action_name values. A tracker that resends delivered hits would show a second "A" where "B" is expected, or a hit where the final null is expected.

The second case reuses the failing listener setup. It tracks A and B, dispatches, and expects A. It then tracks a page C and a bare event with category "Walk" and action "Stop" before retrying. The expected order is A, B, C, then the event with e_c "Walk", then nothing within 300 ms. Under the buggy append-at-end behaviour the sequence would be B, C, the event, A, and the first assertion on the retried hit would already see "B" instead of "A".

Both the existing failure test and the new one need the retry loop: call Dispatch, wait 200 ms for a hit, and give up after 50 tries so the test always ends. Copying that loop with its two comments into a second test would duplicate the reasoning about why it is bounded. I am moving it into a private static helper beside Query that takes the tracker and the listener and returns the first hit that arrives, or null. The existing test then asserts on the helper's result in one line. Its checks stay the same: A must come back, B must follow, nothing more may arrive. The null case still fails through Query's NotNull check, as the comment now on the helper explains.

I considered adding the C-while-waiting step to the existing failure test instead of writing a new one. That would change what "each was sent once more and no more" means there. It would also mix two properties into one fact, so a failure would be harder to read. A separate fact keeps the original scenario exactly as it is and names the new rule in its own method name.

There are some edge cases in timing. The helper's loop may call Dispatch several times before A is put back. The existing test already relies on those early Dispatch calls not sending B, so the new test relies on the same thing for B, C and the event. The final Assert.Null with 300 ms catches a duplicate of any of the four hits. In the success-side test, the wait before the second Dispatch uses the same 300 ms window the first test uses to show that nothing leaves before Dispatch.

The new hits use only calls the file already makes: Init with listener.Url, TrackPage with a title and path, TrackEvent with only a category and an action, and Next with and without a timeout. The helper's parameter types are TestTracker and HitListener, which the tests already construct unqualified in this namespace. A private method may take them whatever their accessibility. No new import is needed; Uri already comes from System.

The file header lists the rules the tests hold the tracker to, so I am extending it with the two rules now under test. Hits tracked while a failed hit waits join the queue behind it, and a delivered hit is never sent again. No existing comment becomes false. The retry comment in the failure test still describes why Dispatch is repeated, and the bounding explanation moves with the loop into the helper's summary.

@@ -2,7 +2,8 @@
  * Tests BaseTracker through TestTracker against a local HitListener. Hits are held until Dispatch
  * and sent in the order they were tracked. Each hit takes the dimensions set at the moment it was
  * tracked. A failed hit goes back into the queue ahead of the ones after it, to be sent by a later
- * Dispatch.
+ * Dispatch. Hits tracked while a failed hit waits join the queue behind it, and a hit that was
+ * delivered is never sent again.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,23 @@
             Assert.NotNull(hit);
             Assert.Equal("/matomo.php", hit.AbsolutePath);
             return HttpUtility.ParseQueryString(hit.Query);
+        }
+
+        /// <summary>
+        /// A failed hit is put back once its answer has arrived, so Dispatch is repeated until a hit
+        /// comes. Dispatch is tried up to 50 times so the test ends. If nothing comes back, the
+        /// result stays null and Query's NotNull check fails.
+        /// </summary>
+        private static Uri DispatchUntilNext(TestTracker tracker, HitListener listener)
+        {
+            Uri hit = null;
+            for (int i = 0; i < 50 && hit == null; i++)
+            {
+                tracker.Dispatch();
+                hit = listener.Next(200);
+            }
+
+            return hit;
         }
 
         [Fact]
@@ -67,6 +85,29 @@
         }
 
         [Fact]
+        public void A_second_Dispatch_sends_only_the_hits_tracked_since_the_first()
+        {
+            using var listener = new HitListener();
+            var tracker = new TestTracker();
+            tracker.Init(listener.Url, 1);
+
+            // A Dispatch with an empty queue sends nothing.
+            tracker.Dispatch();
+            Assert.Null(listener.Next(300));
+
+            tracker.TrackPage("A", "/a");
+            tracker.Dispatch();
+            Assert.Equal("A", Query(listener.Next())["action_name"]);
+
+            // B waits for the next Dispatch, and A, already delivered, is not sent with it.
+            tracker.TrackPage("B", "/b");
+            Assert.Null(listener.Next(300));
+            tracker.Dispatch();
+            Assert.Equal("B", Query(listener.Next())["action_name"]);
+            Assert.Null(listener.Next(300));
+        }
+
+        [Fact]
         public void A_failed_hit_and_those_after_it_stay_queued_for_the_next_Dispatch()
         {
             using var listener = new HitListener(500);
@@ -81,19 +122,33 @@
             Assert.Equal("A", Query(listener.Next())["action_name"]);
 
             // The failed hit is put back once its answer has arrived, so Dispatch is repeated until it comes.
-            Uri again = null;
-            // Dispatch is tried up to 50 times so the test ends. If A never comes back, again
-            // stays null and Query's NotNull check fails.
-            for (int i = 0; i < 50 && again == null; i++)
-            {
-                tracker.Dispatch();
-                again = listener.Next(200);
-            }
-
-            Assert.Equal("A", Query(again)["action_name"]);
+            Assert.Equal("A", Query(DispatchUntilNext(tracker, listener))["action_name"]);
             Assert.Equal("B", Query(listener.Next())["action_name"]);
             // After A and B, no further hit may arrive, so each was sent once more and no more.
             Assert.Null(listener.Next(300));
         }
+
+        [Fact]
+        public void Hits_tracked_while_a_failed_hit_waits_are_sent_behind_it()
+        {
+            using var listener = new HitListener(500);
+            var tracker = new TestTracker();
+            tracker.Init(listener.Url, 1);
+            tracker.TrackPage("A", "/a");
+            tracker.TrackPage("B", "/b");
+
+            tracker.Dispatch();
+            Assert.Equal("A", Query(listener.Next())["action_name"]);
+
+            // C and the event are tracked before A is put back; they must still follow A and B.
+            tracker.TrackPage("C", "/c");
+            tracker.TrackEvent("Walk", "Stop");
+
+            Assert.Equal("A", Query(DispatchUntilNext(tracker, listener))["action_name"]);
+            Assert.Equal("B", Query(listener.Next())["action_name"]);
+            Assert.Equal("C", Query(listener.Next())["action_name"]);
+            Assert.Equal("Walk", Query(listener.Next())["e_c"]);
+            Assert.Null(listener.Next(300));
+        }
     }
 }
